When a page rebuilds its navigation bar while it is already on screen, the new toolbar items and title-view buttons are drawn but do nothing when tapped until the page disappears and appears again. Rebuilding the bar on a visible page should leave the new items working straight away, each firing once per tap. Pages that build their bar before appearing must behave as they do now.

`ResetNavigationBarItems` rebuilds the title, the toolbar and the title view, and does nothing about handlers. Those are attached by `RegisterNavigationBarItems`, which, as the header comment says, happens each time the page appears, by walking the collections stored in the helper. A derived page is therefore told to fill them before it appears. If it calls the reset later, say after a view model has loaded or a language has changed, the fresh items enter the collections after that walk is over and nothing subscribes to them. Pages do rely on this walk: the sign-in page attaches its action handler from its `RegisterToolbarItem` override, and the work request list hooks its go-back button up the same way, so a dead back button is a realistic outcome.

Take a visible page whose toolbar holds item A, already subscribed. Today a reset swaps in item B, a tap on B runs no handler, and on disappearing the page unsubscribes B, which never had a handler, while A keeps its own. With the new lines the reset detaches A, rebuilds, then attaches B, so one tap on B gives one call and disappearing detaches B. For a page that resets in its constructor the remembered state is false, so the reset only rebuilds and the first appearance attaches the handlers, as now.

The reset needs to know whether handlers are currently attached, so I keep a private bool that `RegisterNavigationBarItems` sets and `UnRegisterNavigationBarItems` clears. Always registering at the end of the reset would be simpler, but a page that resets before appearing would then be subscribed twice, once by the reset and once on appearance. The detach has to come before the rebuild, because afterwards the old items can probably no longer be reached through the helper.

Some derived page may already work around the gap by calling `RegisterNavigationBarItems` itself after a reset. To keep that from doubling the handlers, registering while already registered first detaches what is stored and then attaches again. I prefer this to returning early, since an early return would skip items that were swapped in by a narrower rebuild just before the call. Unregistering stays unconditional: removing a handler that was never attached is harmless in C#, and a page that registers by some other route still gets its cleanup. A page that calls only `RegisterToolbarItems` after a full reset while visible would now subscribe twice, so derived pages should be checked for that. The narrower `ResetToolbarItems` and `ResetTitleViewItems`, called alone, still leave handlers to the caller, and the header comment should say so.

A test should use a derived page that counts calls to its register and unregister hooks. A reset before appearing should register nothing, and the appearance after it should register each item once. A reset while visible should unregister the old item once and register the new one once. Registering twice in a row should leave a single live subscription. It also has to be checked that the helper replaces its stored title-view buttons on a rebuild.

@@ -4,8 +4,10 @@
  * content and handlers. ResetNavigationBarItems rebuilds the title, the toolbar items and the
  * custom title view. The toolbar items and title-view buttons are stored in the helper.
  * OnAppearing walks those stored collections to register handlers and OnDisappearing walks them to
- * unregister, so a derived page must fill them (normally through ResetNavigationBarItems) before
- * the page appears. The push helpers call Unsubscribe once the helper's push call returns.
+ * unregister. ResetNavigationBarItems may be called before the page appears or while it is visible;
+ * in the latter case it moves the handlers over to the new items. A page that fills the collections
+ * any other way must do so before it appears, or register the handlers itself.
+ * The push helpers call Unsubscribe once the helper's push call returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,26 +86,54 @@
         #region NavigationBarSect
 
         /// <summary>
+        /// True from RegisterNavigationBarItems until UnRegisterNavigationBarItems.
+        /// </summary>
+        private bool m_bNavBarRegistered = false;
+
+        /// <summary>
         /// Title first, then toolbar, then title view; each step checks UseTitleView on its own, so
-        /// a page shows either the plain title or the custom title view.
+        /// a page shows either the plain title or the custom title view. If handlers are attached,
+        /// they are taken off the old items and put on the new ones.
         /// </summary>
         protected void ResetNavigationBarItems()
         {
+            // The old items must be detached before the rebuild replaces them.
+            bool bWasRegistered = m_bNavBarRegistered;
+            if (bWasRegistered == true)
+            {
+                UnRegisterNavigationBarItems();
+            }
+
             ResetPageTitle();
             ResetToolbarItems();
             ResetTitleViewItems();
-        }
-
+
+            if (bWasRegistered == true)
+            {
+                RegisterNavigationBarItems();
+            }
+        }
+
+        /// <summary>
+        /// Calling this again while registered detaches first, so no stored item is subscribed twice.
+        /// </summary>
         protected void RegisterNavigationBarItems()
         {
+            if (m_bNavBarRegistered == true)
+            {
+                UnRegisterNavigationBarItems();
+            }
+
             RegisterToolbarItems();
             RegisterTitleviewCmds();
+            m_bNavBarRegistered = true;
         }
 
         protected void UnRegisterNavigationBarItems()
         {
             UnregisterToolbarItems();
             UnregisterTitleviewCmds();
+            m_bNavBarRegistered = false;
         }
 
         #endregion
